The signing helper can only produce signatures. It cannot check one. The MD5 path and the SHA256withRSA path both lack a counterpart that says whether a received signature matches its content, so any code handling signed data would have to rebuild the digest or the RSA check by hand.

Add verification for both paths. The RSA side should take the base64 Java-style public key that matches the private keys already accepted. A missing or malformed signature should simply count as not valid rather than throw. Existing signing behaviour must stay exactly as it is.

Today the class is strictly one-directional. `CreateSign` appends `"secret=" + appSecret` to whatever string it is given, hashes it with MD5 in the requested charset, and returns 32 uppercase hex characters. `Sign` converts a base64 Java private key into .NET XML through `RSAPrivateKeyJava2DotNet`, loads it into an `RSACryptoServiceProvider`, and returns a base64 SHA256withRSA signature. Nothing in the class answers the opposite question: given content and a signature, is the signature right? That gap is the whole task.

For the MD5 path, verification has to reproduce the exact bytes that were hashed. The subtle part is the separator. `CreateSign` adds no `&` before `secret=`, and `CreateLinkString` trims the trailing `&`. So the caller decides what separates the last pair from the secret.

If I rebuilt the digest inside a verifier from a dictionary, I would have to guess that separator and could easily disagree with how signing is done today. The safe design is for the new `VerifySign` to take the same `prestr` the caller would pass to `CreateSign`, along with the same secret and charset. It then calls `CreateSign` itself. Signing and verifying then share one code path, and any future change to how the secret is joined applies to both at once.

The comparison ignores case. `CreateSign` always uppercases its output, but a peer producing the same digest may emit lowercase hex. For example, a received `"0a1b..."` and a computed `"0A1B..."` describe the same 16 bytes. Under an ordinal, case-sensitive comparison they would be rejected. With `StringComparison.OrdinalIgnoreCase` they match, while any other difference still fails.

I also trim the received value. A trailing newline or space picked up in transport cannot be part of a hex digest, so trimming loses nothing. An empty or null received sign returns false immediately, because "no signature" must never count as "valid signature".

For the RSA path, the natural shape mirrors `Sign`: decode the key, export it to XML, load it with `FromXmlString`, and call the matching `VerifyData` overload with `HashAlgorithmName.SHA256` and `RSASignaturePadding.Pkcs1`. Using the same hash and padding as `SignData` means a signature produced by `Sign` with a private key verifies under the corresponding public key.

The key conversion is the other half. `RSAPrivateKeyJava2DotNet` uses `PrivateKeyFactory.CreateKey`, which expects PKCS#8 bytes. Java-side public keys are normally X.509 SubjectPublicKeyInfo. So the new `RSAPublicKeyJava2DotNet` uses `PublicKeyFactory.CreateKey` and casts to `RsaKeyParameters` instead of `RsaPrivateCrtKeyParameters`. It then goes through `DotNetUtilities.ToRSA` in the same way, and exports with `ToXmlString(false)`, since a public key has no private parameters to include. The cast throws for a non-RSA key, just as the private conversion does, and I say so in a comment in the same style.

I considered having `Verify` accept PEM-armoured keys, since the file already imports `Org.BouncyCastle.OpenSsl` and `System.IO`. However, `Sign` accepts only bare base64 today. Handling PEM in one direction and not the other would be inconsistent, and doing it for both is a separate feature. So the public key follows exactly the format the private key already uses.

Error handling needs a deliberate split. A malformed signature is ordinary untrusted input, so `Verify` catches the `FormatException` from `Convert.FromBase64String` on the signature and returns false. An input like `"not base64!"` yields false instead of an exception.

A malformed public key is different. It is configuration, not data, so I let that exception propagate, the same way `Sign` lets a bad private key throw. Swallowing it would make a misconfigured key look like a stream of forged signatures, which is much harder to diagnose. An empty or null signature also returns false before any key work happens.

Nothing existing changes. `FilterPara`, `CreateLinkString`, `CreateSign`, `Sign` and `RSAPrivateKeyJava2DotNet` keep their signatures and behaviour, and the new members are purely additive. I keep the fully qualified BouncyCastle names the file already uses, so no new using directive is needed. The header comment at the top describes only the signing side, so I extend it to mention the verification counterparts. Otherwise it would understate what the class does.

Tests should cover several cases. For MD5:
- a round trip where `VerifySign(p, CreateSign(p, s), s)` is true;
- the same digest in lowercase is also accepted;
- changing one character of `p` or of the secret gives false;
- an empty sign gives false;
- a different charset than the one used for signing fails for non-ASCII content.

For RSA:
- with a generated key pair exported as PKCS#8 private and X.509 public base64, `Verify(content, Sign(content, priv), pub)` is true;
- altering the content or flipping one byte of the decoded signature gives false;
- a non-base64 signature gives false without throwing;
- an EC public key makes the cast throw.

@@ -3,7 +3,9 @@
  * CreateLinkString joins the rest into key=value pairs separated by &, and CreateSign appends the
  * secret and returns an uppercase MD5 hex digest. Sign is a separate RSA path:
  * RSAPrivateKeyJava2DotNet converts a base64 private key into .NET XML, and Sign uses it to
- * produce a base64 SHA256withRSA signature.
+ * produce a base64 SHA256withRSA signature. Verification mirrors both paths: VerifySign recomputes
+ * the MD5 digest through CreateSign and compares it ignoring case, and Verify checks a base64
+ * SHA256withRSA signature against a base64 X.509 public key converted by RSAPublicKeyJava2DotNet.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,28 @@
         }
 
         /// <summary>
+        /// 校验MD5签名
+        /// </summary>
+        /// <param name="prestr">与CreateSign相同的待签名字符串</param>
+        /// <param name="sign">收到的签名</param>
+        /// <param name="appSecret">密钥</param>
+        /// <param name="charset">编码</param>
+        /// <returns>签名是否有效</returns>
+        public static bool VerifySign(string prestr, string sign, string appSecret, string charset = "utf-8")
+        {
+            if (string.IsNullOrEmpty(sign))
+            {
+                return false;
+            }
+
+            // Recomputes through CreateSign so the secret is joined exactly as when signing; the
+            // caller passes the same prestr, separator included. Case is ignored because
+            // CreateSign uppercases while a peer may send lowercase hex.
+            string expected = CreateSign(prestr, appSecret, charset);
+            return string.Equals(expected, sign.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// RSA签名
         /// </summary>
         /// <param name="contentForSign">待签名字符串</param>
@@ -81,6 +105,42 @@
                 //SHA256withRSA
                 var result = rsa.SignData(Encoding.UTF8.GetBytes(contentForSign), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                 return Convert.ToBase64String(result);
+            }
+        }
+
+        /// <summary>
+        /// RSA验签
+        /// </summary>
+        /// <param name="contentForSign">待验签字符串</param>
+        /// <param name="sign">base64之后的签名</param>
+        /// <param name="publicKey">base64之后的公钥（java版）</param>
+        /// <returns>签名是否有效</returns>
+        public static bool Verify(string contentForSign, string sign, string publicKey)
+        {
+            if (string.IsNullOrEmpty(sign))
+            {
+                return false;
+            }
+
+            byte[] signature;
+            try
+            {
+                signature = Convert.FromBase64String(sign);
+            }
+            catch (FormatException)
+            {
+                // A signature that is not base64 cannot match any key.
+                return false;
+            }
+
+            using (var rsa = new RSACryptoServiceProvider())
+            {
+                //这里会将Java版的公钥转成xml
+                string publickey = RSAPublicKeyJava2DotNet(publicKey);
+                rsa.FromXmlString(publickey);
+
+                //SHA256withRSA
+                return rsa.VerifyData(Encoding.UTF8.GetBytes(contentForSign), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             }
         }
 
@@ -102,6 +162,24 @@
                 return rsa.ToXmlString(true);
             }
         }
+
+        /// <summary>
+        /// 将Java公钥转成.Net Xml格式的
+        /// </summary>
+        /// <param name="publicKey">base64之后的X.509公钥</param>
+        /// <returns></returns>
+        public static string RSAPublicKeyJava2DotNet(string publicKey)
+        {
+            var pkParameters = Org.BouncyCastle.Security.PublicKeyFactory.CreateKey(Convert.FromBase64String(publicKey));
+
+            // The cast throws if the decoded key is not an RSA public key.
+            var bcRsa = (Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters)pkParameters;
+            using (var rsa = Org.BouncyCastle.Security.DotNetUtilities.ToRSA(bcRsa))
+            {
+                // Passing false exports only the modulus and exponent, which is all Verify needs.
+                return rsa.ToXmlString(false);
+            }
+        }
     }
 
 }
